Block actions built on ApplyToBlock work with the player that the holder had when the action object was created. If the holder is later given another player, the action still sees the old one, so an item applied to a block can be checked against, or taken from, a player who is no longer in the game. Actions should always see the player the holder has at that moment, including none if the holder is empty. Existing subclasses should keep using SingleplayerPlayer as they do now, and it should still be null after Release.

The constructor receives an ISingleplayerPlayerHolder, reads its Player once and stores the result in the protected field SingleplayerPlayer. The comment beside that assignment admits the consequence: a later change of the holder's Player does not reach this object. Everything a subclass does through that field is therefore tied to whoever was held at construction time, however long the action object lives.

That defeats the point of taking a holder at all. A holder exists because its content can change; if the player were fixed, the constructor could take an ISingleplayerPlayer directly. The class is the base for actions that apply the held item to a clicked block, so the player matters: the held item presumably comes from it. Working on a stale instance means the click of the current player can be judged by the inventory of a previous one.

A short example shows the difference. Say the holder has player A when the action is constructed and is then given player B. Under the present lines SingleplayerPlayer still yields A on the next click, and on every click after that. With the holder kept and read on access, it yields B. The opposite order matters too: if the holder is empty at construction and gets A afterwards, the present field stays null for good, while reading through the holder gives A as soon as A is there.

I want to solve this in the base class and leave the subclasses alone. ApplyArmor, ApplyBoneMeal, ApplyDye and the others derive from ApplyToBlock and override TryApply, so the protected name SingleplayerPlayer is their way to the player. If I turn that field into a read-only property of the same name and type, code that reads it compiles unchanged and picks up the current player. Exposing the holder and asking each subclass to go through it would spread the same fix over many files and leave room for one of them to be forgotten. So the holder becomes a private field, and the property is the only route to it.

Another option would be to refresh a stored player at the start of each action. TryApply is what the subclasses override, so the base has no point of its own where such a refresh could run without changing how they are called. Reading on access avoids that. The price is that two reads within one action could in theory return different players if the holder changed in between. That is probably not a concern when a click is handled in one go, but a subclass that needs one fixed player for a whole action can copy it into a local variable, and the property's documentation should say so.

Release needs care. Today it sets the field to null, so a read afterwards gives null and does not throw. With a property there is nothing to assign, so Release drops the holder instead, and the getter returns null when the holder is gone. Without that check a read after Release would fail inside the getter, which would be a new behaviour nobody asked for. Letting go of the holder also keeps a released action from hanging on to it.

Two smaller effects are worth knowing. A subclass that assigns SingleplayerPlayer, or passes it by reference, would no longer compile; I expect none does, since the base sets and clears it, but that has to be checked across the subclasses. And a null holder passed to the constructor fails there today because Player is read at once, whereas now it would simply leave the action without a player. The holder is probably always supplied by injection, so I accept that. The class summary should also say that the player is looked up live, since that is now part of what subclasses inherit.

A test can use a small subclass that exposes the property, with a fake holder. It should pin down that replacing A with B after construction yields B, that a holder which starts empty and is filled later yields the new player, that emptying the holder yields null, and that a read after Release yields null without throwing even though the holder still has a player.

@@ -13,12 +13,36 @@
 {
 	/// <summary>
 	/// Base for actions that apply the held item to a clicked block. Subclasses share the services
-	/// set here and return the chunks they touched.
+	/// set here and return the chunks they touched. The player is not fixed at construction: it is
+	/// looked up in the player holder whenever a subclass asks for it.
 	/// </summary>
 	public abstract class ApplyToBlock : IApplyToBlock
 	{
 		protected IMap Map;
-		protected ISingleplayerPlayer SingleplayerPlayer;
+		private ISingleplayerPlayerHolder _singleplayerPlayerHolder;
+
+		/// <summary>
+		/// The player the holder has at the moment of the access. Null while the holder has no player
+		/// and after Release.
+		/// </summary>
+		/// <remarks>
+		/// Do not store the value beyond a single action, the holder may get another player. An action
+		/// that needs the same player from start to end should copy it to a local variable.
+		/// </remarks>
+		protected ISingleplayerPlayer SingleplayerPlayer
+		{
+			get
+			{
+				// Release drops the holder, from then on there is no player.
+				if (_singleplayerPlayerHolder == null)
+				{
+					return null;
+				}
+
+				return _singleplayerPlayerHolder.Player;
+			}
+		}
+
 		protected ISingleplayerPutBlockService PutBlockService;
 		protected IProcessEventService ProcessEventService;
 		protected IItemStackFactory ItemStackFactory;
@@ -27,9 +51,9 @@
 			IItemStackFactory itemStackFactory, IBlocksProcessService blocksProcessService)
 		{
 			PutBlockService = putBlockService;
-			// Keeps the player instance held at construction time. A later change of the holder's
-			// Player does not reach this object.
-			SingleplayerPlayer = singleplayerPlayerHolder.Player;
+			// Keeps the holder and not its Player, so that a later change of the player reaches
+			// this object.
+			_singleplayerPlayerHolder = singleplayerPlayerHolder;
 			Map = map;
 			ProcessEventService = processEventService;
 			ItemStackFactory = itemStackFactory;
@@ -47,7 +71,8 @@
 		public virtual IList<IReleasable> Release()
 		{
 			PutBlockService = null;
-			SingleplayerPlayer = null;
+			// SingleplayerPlayer returns null once the holder is gone.
+			_singleplayerPlayerHolder = null;
 			Map = null;
 			ProcessEventService = null;
 			ItemStackFactory = null;
